The header tests check column names carefully but barely look at units. Each scenario checks a unit at one index at most. The duplicate and normalization cases give every repeated column the same unit, so a unit that landed on the wrong column would go unnoticed. No case covers a title repeated more than twice.

The suite should pin down that each unit stays with its own column through `.dat` loading, duplicate numbering, normalization and `SetHeaderField`, including a rename that is rejected. It should also pin down that numbering keeps counting past the second repeat.

The header-lines test loads a file whose titles line is " Time, Press, Traw" and whose units line is " [min], [hpa], [deg C]". It then checks only `GetHeaderFieldUnit(2)`, which is "[deg C]". That one value shows the units are trimmed. It does not show that they are paired with the titles by position. If the units were shifted by one, or read in another order, index 2 could still come out right by chance while indices 0 and 1 would be wrong. Checking "[min]" at 0 and "[hpa]" at 1 closes that gap cheaply. I expect both to be trimmed the same way index 2 already is.

The list-constructor test has a blinder spot. It passes the units "[C]", "[C]", "[hpa]" for the titles "Temp", "Temp", "Press". Both temperature columns carry the same unit, so even a test that checked units there could not tell whether the unit of the second "Temp" survives the renumbering to "Temp2". I want to change the second unit to "[F]". The names assertion does not depend on units, so Temp, Temp2, Press still holds. The new unit checks then mean something: "[C]" at 0, "[F]" at 1 and "[hpa]" at 2.

`SetHeaderField(1, "Traw", "[K]")` is checked today only through `IndexOf`. The new unit should replace the old one at index 1, and columns 0 and 2 should keep "[C]" and "[hpa]". I also want to check the stored name directly. The existing rejection case calls `SetHeaderField(2, "Radiosonde Air Temperature (raw)", "")` and expects it to throw because index 1 already holds that name. That implies `GetHeaderFieldName(1)` now returns exactly that string, which matches what the header-lines test sees for "Traw" at index 2.

That rejected rename is worth one more look. A rename that throws should leave column 2 as it was: still "Press" with "[hpa]". If the implementation wrote the unit before checking for the name clash, the column would be left half-renamed with an empty unit. Nothing in the suite would notice today. I am placing the check after the throwing call and before the out-of-range call, so it describes the state right after the failure. Index 3 in a three-column header touches nothing, so it needs no follow-up check.

The normalized constructor gets the same treatment. It passes "Temp" and "TEMP" with "[C]" twice. I want the second unit to be "[K]" so that after both titles collapse to "Radiosonde Air Temperature" and the second gains "2", the test can confirm "[K]" is still on index 1. The names assertion stays exactly as it is.

For numbering past the second repeat, I considered folding a third "Temp" into the existing list case. That would change the column count and the indices that the `SetHeaderField` checks rely on, including the index-3 out-of-range case. A separate fact is cleaner. I want to build three "Temp" titles with the units "[C]", "[F]", "[K]" and check the result with `false` and with `true`. With `false` I expect Temp, Temp2, Temp3. With `true` I expect the standard name, then the name with "2", then the name with "3". The units should stay in order in both, and `Count` should be 3. The suffix rule is described as a number appended to a repeat, so the third copy probably gets "3". The test pins that down rather than assuming it silently.

Here is how the renamed column looks under the present inputs. After the rename, index 1 answers `IndexOf(RawTemperatureStrings)` with 1, and nothing about its unit is asserted. If `SetHeaderField` ignored its unit argument, the column would keep "[C]" and the test would still pass. Under the new inputs the same column must read "[K]", and the untouched columns "[C]" and "[hpa]". A `SetHeaderField` that dropped or misplaced the unit now fails on the spot. For the normalized pair, the inputs "[C]", "[K]" must come back as "[K]" from `GetHeaderFieldUnit(1)`. If the units were taken in the wrong order, or if the second duplicate lost its unit when it was numbered, the assertion would catch it.

I am leaving the headerless case alone. Its fixed 16-column layout is only known here through pressure at index 1 in "[hpa]", and guessing the other fifteen units would assert things the tests give no ground for. `ContainsHeader` has no units at all. The file's top comment currently lists what is covered without mentioning units. I want to add a sentence saying units are checked at every index so they stay with their columns, so the comment matches what the tests now do.

No existing assertion is dropped or loosened. The only changed inputs are units in the two constructor calls, and those units play no part in the name assertions that already existed. Every new call, `GetHeaderFieldUnit`, `GetHeaderFieldName`, `GetHeaderFieldNames` and `Count`, is already used in the file in the same way, so nothing new needs importing.

@@ -2,7 +2,9 @@
  * Checks HeaderDictionary, which maps data-file column titles to standard names and units. It
  * covers .dat files that declare a header line count, headerless files that get a fixed 16-column
  * layout, the list constructor's numbering of duplicate titles, renaming with SetHeaderField, and
- * HeaderNames.ContainsHeader. The Load helper writes text to a temporary file and loads it.
+ * HeaderNames.ContainsHeader. Units are checked at every index so they stay with their columns
+ * through loading, numbering, normalization and renaming. The Load helper writes text to a
+ * temporary file and loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             Assert.False(header.HeaderFieldExists(RadiosondeHeaderNames.ThetaStrings));
             Assert.Equal("Radiosonde Air Temperature (raw)", header.GetHeaderFieldName(2));
             Assert.Equal("[deg C]", header.GetHeaderFieldUnit(2));
+            // The units line pairs with the titles column by column, each trimmed like the last.
+            Assert.Equal("[min]", header.GetHeaderFieldUnit(0));
+            Assert.Equal("[hpa]", header.GetHeaderFieldUnit(1));
             // The raw title no longer matches once it has been replaced by the standard name.
             Assert.Equal(-1, header.IndexOf("Traw", false));
 
@@ -55,24 +60,55 @@
         public void ListConstructorNumbersDuplicatesAndSetHeaderFieldRenames() {
             // With false, titles stay as given and a repeat gets a numeric suffix: Temp, Temp2.
             HeaderDictionary header = new HeaderDictionary(new List<string> { "Temp", "Temp", "Press" },
-                new List<string> { "[C]", "[C]", "[hpa]" }, false);
+                new List<string> { "[C]", "[F]", "[hpa]" }, false);
             Assert.Equal(new List<string> { "Temp", "Temp2", "Press" }, header.GetHeaderFieldNames());
+            // Each unit stays with its column when the repeat is numbered.
+            Assert.Equal("[C]", header.GetHeaderFieldUnit(0));
+            Assert.Equal("[F]", header.GetHeaderFieldUnit(1));
+            Assert.Equal("[hpa]", header.GetHeaderFieldUnit(2));
 
             // The new title is normalized, so index 1 now answers the raw-temperature names and
             // "Temp2" is gone.
             header.SetHeaderField(1, "Traw", "[K]");
             Assert.Equal(1, header.IndexOf(RadiosondeHeaderNames.RawTemperatureStrings));
             Assert.Equal(-1, header.IndexOf("Temp2", false));
-            // Renaming to a name another column already holds throws, as does index 3 in a
-            // three-column header.
+            // The renamed column carries the new unit, and the other columns keep theirs.
+            Assert.Equal("Radiosonde Air Temperature (raw)", header.GetHeaderFieldName(1));
+            Assert.Equal("[K]", header.GetHeaderFieldUnit(1));
+            Assert.Equal("[C]", header.GetHeaderFieldUnit(0));
+            Assert.Equal("[hpa]", header.GetHeaderFieldUnit(2));
+            // Renaming to a name another column already holds throws and leaves that column as it
+            // was, and index 3 in a three-column header throws as well.
             Assert.ThrowsAny<Exception>(() => header.SetHeaderField(2, "Radiosonde Air Temperature (raw)", ""));
+            Assert.Equal("Press", header.GetHeaderFieldName(2));
+            Assert.Equal("[hpa]", header.GetHeaderFieldUnit(2));
             Assert.ThrowsAny<Exception>(() => header.SetHeaderField(3, "X", ""));
 
             // With true, titles are normalized first and then numbered, so "Temp" and "TEMP"
             // become the same name plus "2".
             HeaderDictionary normalized = new HeaderDictionary(new List<string> { "Temp", "TEMP" },
-                new List<string> { "[C]", "[C]" }, true);
+                new List<string> { "[C]", "[K]" }, true);
             Assert.Equal(new List<string> { "Radiosonde Air Temperature", "Radiosonde Air Temperature2" }, normalized.GetHeaderFieldNames());
+            Assert.Equal("[C]", normalized.GetHeaderFieldUnit(0));
+            Assert.Equal("[K]", normalized.GetHeaderFieldUnit(1));
+        }
+
+        [Fact]
+        public void ListConstructorKeepsNumberingPastTheSecondRepeat() {
+            // A third copy of a title gets "3", with or without normalization, and the units follow.
+            List<string> titles = new List<string> { "Temp", "Temp", "Temp" };
+            List<string> units = new List<string> { "[C]", "[F]", "[K]" };
+            HeaderDictionary raw = new HeaderDictionary(titles, units, false);
+            Assert.Equal(3, raw.Count);
+            Assert.Equal(new List<string> { "Temp", "Temp2", "Temp3" }, raw.GetHeaderFieldNames());
+            Assert.Equal("[K]", raw.GetHeaderFieldUnit(2));
+
+            HeaderDictionary normalized = new HeaderDictionary(titles, units, true);
+            Assert.Equal(new List<string> { "Radiosonde Air Temperature", "Radiosonde Air Temperature2",
+                "Radiosonde Air Temperature3" }, normalized.GetHeaderFieldNames());
+            Assert.Equal("[C]", normalized.GetHeaderFieldUnit(0));
+            Assert.Equal("[F]", normalized.GetHeaderFieldUnit(1));
+            Assert.Equal("[K]", normalized.GetHeaderFieldUnit(2));
         }
 
         [Fact]
